The ODMSGSNT table header carries a column count, index count and record size that are typed by hand. If the column or index list changes, GetTableDefn still hands out a header that contradicts it, and records could be read at wrong offsets. GetTableDefn should refuse an inconsistent layout with a clear error. A consistent layout must come back unchanged.

GetTableDefn returns ODMSGSNT_tab without looking at it. That header is built with siNumCol 7, siNumIdx 1 and lRecSize 72 as literals, while pColumn and pIndex point at the live lists. The comment above the header admits that these numbers have to be updated by hand. Nothing notices when that is forgotten, nor when someone holding the returned header changes the list behind pColumn. Code that uses the header probably trusts the numbers to size and slice a record, so a mismatch would surface far from its cause.

I put the check in GetTableDefn rather than at the end of the constructor, because the lists are shared with the header and can change after construction. Computing the literals from the lists while building the header would have the same blind spot, and it would quietly accept a column whose byte range is wrong. Throwing InvalidOperationException suits a table definition that is in a bad state. The check also covers the ranges: the first column starts at 0, each range is as long as its lMaxLen, and two bytes separate one column from the next. The same two bytes after the last lEndPos of 70 give the 72 in lRecSize, so one running position serves for both.

Take an eighth column appended with range 72 to 80. At present GetTableDefn returns a header saying siNumCol 7 and lRecSize 72 over eight columns; with the check it throws, naming siNumCol and siNumIdx. Or take Producer, which occupies 20 to 31, with its lEndPos changed to 30 while its length stays 11. Today that header is returned as is; now the error names Producer. The layout as constructed passes and the same ODMSGSNT_tab comes back.

A few limits are deliberate. I leave lBufSize at 98 unchecked, since I see no rule here that ties it to the columns. A caller that sets ODMSGSNT_tab to null, if the type allows that, gets null back today and would get a NullReferenceException instead; I doubt anyone relies on it, but callers should be checked for that and for any that extend the lists on purpose. Tests should pin down the untouched definition, an extra column, an extra index, a range that disagrees with its length, and an lRecSize that no longer follows the last column. The comment about the literals also needs to say that a mismatch is now rejected.

@@ -16,7 +16,24 @@
         public stHdrOO4Otbl ODMSGSNT_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn()
         {
+            CheckLayout();
             return ODMSGSNT_tab;
+        }
+        // Throws when the hand-kept header numbers no longer describe the column and index lists.
+        private void CheckLayout()
+        {
+            if (ODMSGSNT_tab.siNumCol != ODMSGSNT_col.Count || ODMSGSNT_tab.siNumIdx != ODMSGSNT_idx.Count)
+                throw new InvalidOperationException("ODMSGSNT: siNumCol or siNumIdx does not match the column and index lists.");
+            long nextBeg = 0;
+            foreach (stHdrOO4Ocol col in ODMSGSNT_col)
+            {
+                if (col.lBegPos != nextBeg || col.lEndPos - col.lBegPos != col.lMaxLen)
+                    throw new InvalidOperationException("ODMSGSNT: column " + col.szName + " has an inconsistent byte range.");
+                // Two bytes follow every column, the last one included.
+                nextBeg = col.lEndPos + 2;
+            }
+            if (ODMSGSNT_tab.lRecSize != nextBeg)
+                throw new InvalidOperationException("ODMSGSNT: lRecSize does not match the end of the last column.");
         }
         public ODMSGSNT()
         {
@@ -31,7 +48,8 @@
                 }
             };
             // siNumCol 7 and siNumIdx 1 are literals that match the list counts; adding a column
-            // means updating them and lRecSize (last lEndPos 70 plus 2) by hand.
+            // means updating siNumCol and lRecSize (last lEndPos 70 plus 2) by hand.
+            // GetTableDefn throws if they disagree with the lists; lBufSize is not checked.
             ODMSGSNT_tab = new stHdrOO4Otbl() { szTableName = "ODMSGSNT", siNumCol = 7, lRecSize = 72, lBufSize = 98, pColumn = ODMSGSNT_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = ODMSGSNT_idx };
         }
     }//class ODMSGSNT
